The rule against declaring more than one setting group name with class "type" is applied to the whole metadata document instead of to each service. An application where every service has its own type group name is wrongly rejected. The limit should apply per service.

At the start of Run the check selects every "sa:name[@class='type']" under "//sa:service/sa:settings//sa:group" across the whole document and logs an error once the total goes above one. The comment above that query says so outright: two services that each declare one type group name still trigger the error. A type group name organises the settings of a single service, so each service should be allowed one. With the current query, any application with more than one service that uses the feature fails validation, even though nothing inside any single service is wrong.

The fix is to keep the query on `Context.MetaInfo`, as now, but make it two steps. First select the `sa:service` elements. Then, for each one, select the type group names under its own `sa:settings` relative to that service node. The error is logged when one service's count is above one. I use a relative "sa:settings//..." path, so only settings that are direct children of the service count. That matches the old absolute path, and a nested service's groups are not folded into its parent's count. The message text and the use of `ValidationMessage.Error` without line info stay the same. Adding line info or a service id would change the output for applications that are rejected today, and this task is not about that.

Here is how inputs come out. With services A and B that each declare one type group name, the old total is 2 and one error is logged; under the new lines each per-service count is 1 and nothing is logged. With service A declaring two, both versions log exactly one error. With A and B each declaring two, the old code logs one error and the new code logs one per service, so two. The misleading comments on the query and on the single error both need rewording to describe per-service counting.

A test should pin down three things: two services with one type group name each pass, one service with two fails once, and global-settings groups are still not counted.

@@ -24,17 +24,21 @@
 		/// Perform current check suite
 		/// </summary>
 		public override void Run() {
-			// Counted across the whole document and not per service, so two services each
-			// declaring a type group name still give this error.
-			XmlNodeList groupNameNodes = Context.MetaInfo.DocumentElement.SelectNodes(
-				"//sa:service/sa:settings//sa:group/sa:name[@class='type']", NsManager
-			);
+			// Counted per service, so each service may declare its own type group name. Only a
+			// service declaring more than one gives this error.
+			XmlNodeList serviceNodes = Context.MetaInfo.DocumentElement.SelectNodes("//sa:service", NsManager);
 
-			// A single error is logged with no line info, whatever the number of duplicate
-			// declarations.
-			if(groupNameNodes.Count > 1) {
-				LogMessage(
-					ValidationMessage.Error("Multiple declarations of setting group name with @class=\"type\" are not allowed."));
+			foreach(XmlNode serviceNode in serviceNodes) {
+				XmlNodeList groupNameNodes = serviceNode.SelectNodes(
+					"sa:settings//sa:group/sa:name[@class='type']", NsManager
+				);
+
+				// A single error is logged per offending service with no line info, whatever the
+				// number of duplicate declarations in it.
+				if(groupNameNodes.Count > 1) {
+					LogMessage(
+						ValidationMessage.Error("Multiple declarations of setting group name with @class=\"type\" are not allowed."));
+				}
 			}
 
 			XPathNodeIterator settingNodes = Context.AppMeta.Select("//sa:setting", NsManager);
